In the lobby, holding the stick or d-pad left or right moves the character selection by only one cell. To go further, the player has to let go and push again for every cell. Holding the direction should keep scrolling through the grid after a short delay. Team selection should stay one step per push.

HandleInput moves through the grid through AxisPushed("UIHorizontal"). That method returns ±1 only in the frame where the axis crosses axisThreshold. The crossing is detected by comparing GetAxis with GetAxisPrev. While the axis stays held past 0.5, GetAxisPrev is also past 0.5, so every later frame returns 0. Today, holding right for a full second gives exactly one step. On a large grid that means a lot of tapping. The same helper drives team selection on UIVertical, and there a single step per push is correct. Repeating would only reassign the same team over and over and replay the slider sound.

So repeating should be opt-in per call. I'll give AxisPushed an optional bool repeat that defaults to false, and pass true only at the horizontal call site. The vertical call stays as it is. A separate helper for horizontal would duplicate the threshold logic, so I prefer the parameter. The behaviour follows the usual menu pattern. The first push steps immediately and arms a timer for repeatDelay (0.4 s). Once that has passed and the axis is still held, the method steps and re-arms the timer for repeatInterval (0.12 s). I use Time.unscaledTime so the repeat still works if the lobby runs with a zero or altered time scale.

A single nextRepeatTime field is enough because only the horizontal axis repeats. The timer is written only when repeat is true, so a vertical push cannot disturb it. A fresh push always re-arms the timer. That means readying up, leaving or rejoining leaves no stale state. One edge case: if the stick flips from one side straight to the other within a single frame, GetAxisPrev still exceeds the threshold. That counts as a hold, and the step in the new direction comes when the timer fires. I accept this. The helper's summary comment has to mention the repeat.

Examples with right held. On the first frame, both old and new code return 1. At 0.2 s, both return 0. At 0.45 s, the old code returns 0 and the new code returns 1, then the next repeat comes at 0.57 s. Over a one-second hold the new code gives five or six further steps, depending on frame timing. A test should cover three things: an immediate step on push, no step before the delay, and steps at the interval afterwards. It should also check that UIVertical never repeats.

@@ -143,7 +143,7 @@
             return;
         }
 
-        int move = AxisPushed("UIHorizontal");
+        int move = AxisPushed("UIHorizontal", true);
         if (move != 0)
         {
             SelectCell(lobby.GetNextUnlockedCell(currentGridCell, move), false);
@@ -170,14 +170,29 @@
         }
     }
 
-    /// <summary>
-    /// +1 or -1 in the frame the axis is pushed past the threshold, else 0.
-    /// </summary>
-    private int AxisPushed(string axis)
+    private static float repeatDelay = 0.4f;
+    private static float repeatInterval = 0.12f;
+    private float nextRepeatTime;
+
+    /// <summary>
+    /// +1 or -1 in the frame the axis is pushed past the threshold, else 0. With repeat, a held
+    /// axis steps again after repeatDelay and then every repeatInterval.
+    /// </summary>
+    private int AxisPushed(string axis, bool repeat = false)
     {
         float value = rewiredPlayer.GetAxis(axis);
-        if (Mathf.Abs(value) <= axisThreshold || Mathf.Abs(rewiredPlayer.GetAxisPrev(axis)) > axisThreshold) return 0;
-        return value > 0f ? 1 : -1;
+        if (Mathf.Abs(value) <= axisThreshold) return 0;
+        int direction = value > 0f ? 1 : -1;
+
+        if (Mathf.Abs(rewiredPlayer.GetAxisPrev(axis)) <= axisThreshold)
+        {
+            if (repeat) nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return direction;
+        }
+
+        if (!repeat || Time.unscaledTime < nextRepeatTime) return 0;
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        return direction;
     }
 
     private void UpdateVisuals()
